Battle rows carry a level_id, but the only keyed lookup here is by id. To get the teams of one level, a caller has to spell out column, operator and value arrays, and goes back to the database each time, even after the whole table is loaded.

Let callers ask for all rows of a level by its number, optionally only those of one team_type. Results should come in ascending id order, be the same objects the id lookup gives, and be empty for an unknown level. Once a level's rows are loaded, asking again should need no query.

The cache in this class is one dictionary, dataMap, keyed by id. That suits a caller who already knows an id, since GetDataById answers from memory when it can. It does nothing for a caller who knows only the level, although every row carries a level_id. The need comes from that mismatch: rows may all be in memory, yet nothing in memory says which of them belong together.

Today the direct route for such a caller is GetDataByQuery with three string arrays, and the header comment says those overloads go through SelectWhere. So loading the full table first saves nothing for this question. The other route is to walk the public dataMap and compare level_id by hand, which is only right if everything has been loaded. A caller who does that after a few single lookups gets a partial level with no sign that it is partial.

That last point shapes the design more than speed does. I need a record of which levels are known in full, separate from which rows happen to be cached. Rows arrive in dataMap one at a time through GetDataById and in arbitrary groups through readData, so the presence of a level 3 row there proves nothing about the rest of level 3. I therefore keep a second map, levelMap, whose rule is that a level appears in it only when all its rows have been read. A missing level simply means that a query is needed.

The second map holds ids and not rows. If it held row objects there would be two places that own them, and the two could drift apart, above all because dataMap is public and other code can clear or change it directly. With ids, each row is resolved through GetDataById, so a level result and an id lookup always give the same object. If somebody empties dataMap from outside, the level list still works and the rows are fetched again one by one.

The same choice settles an awkward detail of the query path. readData adds a row to the cache only if its id is not there yet, so for an id that is already cached, the list it returns probably holds a different object from the one in dataMap. Handing that list straight to the caller would break the promise of shared objects. I take only the ids from it and let GetDataById supply the objects, all of which are cached by then.

Take a table where level 3 has the rows 12, 10 and 11, with team_type 1, 2 and 1, and suppose that only row 10 has been looked up so far. Under the present code dataMap holds the key 10 alone, so a walk over it for level 3 finds one row out of three. With the new method, GetDataByLevelId(3) finds no entry for 3 in levelMap, AddLevel queries level_id = "3", the ids are sorted to 10, 11, 12, and the three rows come back in that order. Row 10 is the very object that the earlier lookup returned.

A second call for level 3 finds the entry and goes to dataMap for each id, so no query runs. Asking for level 3 and team type 1 gives rows 10 to 12 filtered down to 11 and 12. I do this filter in memory on top of the plain level lookup and not as a second query condition. One loaded level then serves every team_type, and there is no need for a map keyed by the pair.

Order needs a decision because there are two ways in. Rows from a filtered query and rows from a full table read have no common order that I can rely on, and enumerating a dictionary promises none. I sort the ids in both paths, so the result does not depend on whether the table was loaded beforehand. The ordered query overload could do this in the database, but what it expects as a direction string would have to be checked, and sorting a short list of integers needs no such knowledge.

For a level without rows, AddLevel returns false, nothing is stored, and the caller gets an empty list. I choose an empty list over null because the natural use is a foreach, and the query overloads already answer an empty result that way. The miss is not remembered, so asking for level 99 twice queries twice. That holds after a full load as well, and it matches how an absent id behaves. Remembering misses would be a separate policy, and I see no reason to start it here.

LoadAllData has to fill the new map too, otherwise the case that motivates all this would still query once per level. I build it after the read loop has finished and the connection is closed, not row by row inside the loop. The Add in that loop throws ArgumentException when two rows share an id, and a map filled along the way would then claim half-read levels as complete. Built afterwards, it stays empty when the load fails, and later level lookups fall back to the query.

UnLoadAllData must clear both maps. If it cleared only dataMap, the level lists would survive and the first later lookup of each listed level would reload its rows with one query per id, which is correct but far worse than one query for the level. Since LoadAllData starts by calling UnLoadAllData, this also guarantees that building the level lists begins from nothing and cannot append ids a second time.

The list returned is new on every call. Callers may well remove teams as they are defeated or re-sort them by position, and that must not reach the stored ids. The rows themselves remain shared and mutable, exactly as they are through GetDataById. Copying them would contradict the wish for identical objects.

The existing methods keep their signatures, and a single id lookup behaves as it does now. The query value goes in as a string made with Convert.ToString, the same form the id lookup uses. I assume level_id is stored as an integer like id, which should be checked against the table, because a text column might compare differently. The extra memory is one integer per row plus a small list for each level, and only for levels that are actually loaded.

Tests should use a small table with unsorted ids across two levels. They should pin the ascending order with and without a prior full load, and the completeness of a level after just one of its ids has been looked up. They should also check that a row from the level list is reference-equal to the one from GetDataById, that the team_type filter and the empty result work, and that removing an item from a returned list leaves the next call unaffected. One more case should unload and then ask again, expecting the full level back.

@@ -3,8 +3,9 @@
  * static cache, dataMap, keyed by id. GetDataById loads one row on demand. The GetDataByQuery
  * overloads filter, sort or page through SelectWhere and share readData, which adds each row it
  * sees to the cache unless that id is already there. LoadAllData clears the cache first and then
- * fills it with the full table. The reading methods finish by calling Close on the shared
- * staticDBA.
+ * fills it with the full table. GetDataByLevelId returns the rows of one level in id order; the
+ * ids of each level read in full are kept in levelMap, while the rows themselves stay in dataMap.
+ * The reading methods finish by calling Close on the shared staticDBA.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -59,6 +60,12 @@
 		/// UnLoadAllData empties it.
 		/// </summary>
 		public static Dictionary<int, pve_battle_info_data> dataMap = new Dictionary<int, pve_battle_info_data>();
+		/// <summary>
+		/// Ids of the rows of each level in ascending order, keyed by level_id. A level is listed
+		/// only when all of its rows have been read; rows that reach dataMap one at a time do not
+		/// make an entry here.
+		/// </summary>
+		private static Dictionary<int, List<int>> levelMap = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// Asks the database for the table's row count; entries in dataMap play no part.
 		/// </summary>
@@ -127,6 +134,30 @@
 		}
 		
 		/// <summary>
+		/// Reads all rows of one level and lists their ids in levelMap. Returns false, and lists
+		/// nothing, if the level has no rows. Precondition: levelIdParm is not yet in levelMap.
+		/// </summary>
+		private static bool AddLevel(int levelIdParm)
+		{
+			string levelIdStr = Convert.ToString(levelIdParm);
+			// The query also puts every row of the level into dataMap.
+			List<pve_battle_info_data> rows = GetDataByQuery(new String[]{"level_id"}, new String[]{"="}, new String[]{levelIdStr});
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+			
+			List<int> ids = new List<int>();
+			foreach (pve_battle_info_data data in rows)
+			{
+				ids.Add(data.id);
+			}
+			ids.Sort();
+			levelMap.Add(levelIdParm, ids);
+			return true;
+		}
+		
+		/// <summary>
 		/// A cache hit skips the database entirely. On a miss AddData runs, and if it finds no row
 		/// the method returns null. Misses are not remembered, so asking again for an absent id
 		/// repeats the query.
@@ -139,6 +170,41 @@
 			}
 				
 			return dataMap[id];
+		}
+		
+		/// <summary>
+		/// Returns every row of one level in ascending id order, or an empty list if the level has
+		/// no rows. The rows are the objects GetDataById returns; the list is new on each call.
+		/// </summary>
+		public static List<pve_battle_info_data> GetDataByLevelId(int levelId)
+		{
+			List<pve_battle_info_data> list = new List<pve_battle_info_data>();
+			if (!levelMap.ContainsKey(levelId) && !AddLevel(levelId))
+			{
+				return list;
+			}
+			
+			foreach (int id in levelMap[levelId])
+			{
+				list.Add(GetDataById(id));
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Same as above, but keeps only the rows whose team_type equals teamType.
+		/// </summary>
+		public static List<pve_battle_info_data> GetDataByLevelId(int levelId, int teamType)
+		{
+			List<pve_battle_info_data> list = new List<pve_battle_info_data>();
+			foreach (pve_battle_info_data data in GetDataByLevelId(levelId))
+			{
+				if (data.team_type == teamType)
+				{
+					list.Add(data);
+				}
+			}
+			return list;
 		}
 		
 		/// <summary>
@@ -279,6 +345,31 @@
 			return readData(reader);
 		}
 		
+		/// <summary>
+		/// Groups the ids in dataMap by level. Only valid while dataMap holds the full table and
+		/// levelMap is empty, which is the case at the end of LoadAllData.
+		/// </summary>
+		private static void BuildLevelMap()
+		{
+			foreach (pve_battle_info_data data in dataMap.Values)
+			{
+				if (!levelMap.ContainsKey(data.level_id))
+				{
+					levelMap.Add(data.level_id, new List<int>());
+				}
+				levelMap[data.level_id].Add(data.id);
+			}
+			
+			foreach (List<int> ids in levelMap.Values)
+			{
+				ids.Sort();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces everything cached with the full table, so that later lookups of existing ids
+		/// and levels need no query.
+		/// </summary>
 		public static void LoadAllData()
 		{
 			// Clearing first keeps the unguarded Add below from colliding with ids cached by
@@ -307,6 +398,8 @@
 				dataMap.Add(id, data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
+			// Done after the loop, so a load that fails midway lists no half-read level.
+			BuildLevelMap();
 		}
 		
 		/// <summary>
@@ -315,6 +408,7 @@
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			levelMap.Clear();
 		}
 		
 	}
